Order queries to the bank always go out with an empty begin and end date, so they can only be narrowed by serial number and order number. Callers who want to look up payments made within a given span of days cannot do so. Queries should accept an optional date range that is passed to the bank. Existing callers that give no range must get exactly the request they get today.

Today `ICBC_Sch` builds its request body through the `ICBCSchInfo` overload of `MakeXml`. That overload writes `<BeginDate></BeginDate>` and `<EndDate></EndDate>` with no content, and the comment beside them says so: the query is narrowed only by `QrySerialNo` and `QryOrderNum`. The request format already has slots for a date range, but nothing can fill them. A caller reconciling a day's payments, or searching without an exact order number, has no way to pass dates down.

I don't want to change `ICBCSchInfo`. That type lives elsewhere in the library, and the payment layer builds it before calling `ICBC_Sch(schInfo)`. Instead I keep the one-argument `ICBC_Sch` as a thin wrapper that passes no range. A second public `ICBC_Sch` takes two nullable `DateTime` bounds and does the actual work. The private `MakeXml(ICBCSchInfo ...)` gains the same two parameters, because it is only reached from `ICBC_Sch`. Either bound may be null, and a null bound leaves its element empty, exactly as now. The dates use `yyyyMMdd`, the format the same method already uses for `TranDate`, so the two fields read consistently. The time range, result type and paging tag stay empty, and I correct the comment above them to describe the new behaviour.

A reversed range is a caller mistake the bank would only report after a network round trip, so I reject it first. I throw an `ArgumentException` before any request is built. The comparison uses `.Date` on both bounds, so a same-day range with different times of day is allowed. Only a range whose end day precedes its start day fails. One bound alone is never checked, since there is nothing to compare it with. The refund path and the reply handling through `BuildSchInfo` are untouched.

Here is an example. A query with `QryOrderNum` set, a begin of 1 March 2024 and an end of 5 March 2024 currently cannot be expressed at all; both elements go out empty. With the new overload, the body contains `<BeginDate>20240301</BeginDate><EndDate>20240305</EndDate>`. A call through the old `ICBC_Sch(schInfo)` passes null for both and still sends `<BeginDate></BeginDate><EndDate></EndDate>`. A begin of 5 March and an end of 1 March throws before any URL is built.

A test should check three things. First, the one-argument call still produces a body identical to today's. Second, each bound given alone fills only its own element. Third, a reversed range throws while an equal-day range does not. Because `MakeXml` is private, the body is best checked through a stubbed `GetResponse`, which probably sits in `PayBase` and still has to be checked for whether it can be overridden.

@@ -109,11 +109,29 @@
         /// <returns></returns>
         public CallBackInfo ICBC_Sch(ICBCSchInfo info)
         {
+            return ICBC_Sch(info, null, null);
+        }
+
+        /// <summary>
+        /// 按日期范围进行查询
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="beginDate">查询起始日期，为null时不限</param>
+        /// <param name="endDate">查询结束日期，为null时不限</param>
+        /// <returns></returns>
+        public CallBackInfo ICBC_Sch(ICBCSchInfo info, DateTime? beginDate, DateTime? endDate)
+        {
+            // A range whose end day lies before its start day is rejected before anything is sent.
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("查询结束日期不能早于起始日期");
+            }
+
             CallBackInfo entity = new CallBackInfo();
 
             // The ICBCSchInfo overload already returns the complete form body with the XML
             // appended after reqData=, so nothing else is added before posting.
-            string xml = MakeXml(info);
+            string xml = MakeXml(info, beginDate, endDate);
 
             string url = baseinfo.NCuri + "/servlet/ICBCCMPAPIReqServlet?userID=" + baseinfo.Id + "&PackageID=" + info.PackageID + "&SendTime=" + DateTime.Now.ToString("yyyyMMddHHmmssfff000");
 
@@ -392,7 +410,7 @@
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
-        private string MakeXml(ICBCSchInfo info)
+        private string MakeXml(ICBCSchInfo info, DateTime? beginDate, DateTime? endDate)
         {
             // Returns the whole form body, not just XML: the fixed fields come first, then
             // reqData= followed by the unencoded XML text.
@@ -417,10 +435,10 @@
             xml += "<ShopAcct>" + baseinfo.ShopAcct + "</ShopAcct>";
             xml += "<QrySerialNo>" + info.QrySerialNo + "</QrySerialNo>";
             xml += "<QryOrderNum>" + info.QryOrderNum + "</QryOrderNum>";
-            // Date range, time range, result type and paging tag are sent empty, so the query is
-            // narrowed only by QrySerialNo and QryOrderNum.
-            xml += "<BeginDate></BeginDate>";
-            xml += "<EndDate></EndDate>";
+            // BeginDate and EndDate carry the optional range as yyyyMMdd and stay empty when it is
+            // not given; time range, result type and paging tag are always sent empty.
+            xml += "<BeginDate>" + (beginDate.HasValue ? beginDate.Value.ToString("yyyyMMdd") : "") + "</BeginDate>";
+            xml += "<EndDate>" + (endDate.HasValue ? endDate.Value.ToString("yyyyMMdd") : "") + "</EndDate>";
             xml += "<BeginTime></BeginTime>";
             xml += "<EndTime></EndTime>";
             xml += "<ResultType></ResultType>";
